A page hosting the authorization control can supply its own client script for a successful sign-in, but has no equivalent for an aborted one. Let pages set an AuthorizationAbortedClientAction script that runs when authorization is aborted, so they can react; leaving it empty must change nothing.

UpdatePanels treats the two outcomes of a sign-in unevenly. When it succeeds, the control evaluates AuthorizationSuccessfulClientAction, a script the hosting page chooses. When the state is aborted and there is no access token, it evaluates only its own script, which shows the authorize link again and hides the confirm link. A wizard page that wants to disable a button or show a hint at that moment has nowhere to plug in.

The natural answer is a second string property that follows the successful one: same ViewState storage, same setter that writes only when the value differs. I considered raising a server event instead, but pages already configure the success side as a script string, and a matching property keeps both outcomes configured the same way. I put the new check inside the existing aborted branch rather than writing a separate condition, so the page's script and the link reset can never disagree about what counts as aborted.

Order matters a little. The reset goes first and the page's script second, so a page that wants to alter the links has the last word. Take a state with IsAborted true, an empty token, and the action set to "onAuthAborted();". At present there is no such setting and the branch evaluates the reset script alone; afterwards it evaluates the reset script and then "onAuthAborted();". With the action left empty, the branch still evaluates only the reset script. If a state is marked aborted but does carry a token, authorized is true, so neither script in this branch runs, just as the reset is skipped today.

The wizard page that casts its control to AuthorizationLink keeps compiling, since the property is purely additional. A test with a substituted sheer response should pin down three things: both evaluations and their order when the action is set, a single evaluation when it is empty, and no evaluation of the aborted action when a token is present.

@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// Script evaluated on the client after an update whose state is aborted and carries no
+        /// access token. It runs after the links are reset. When empty, only the reset runs.
+        /// </summary>
+        public string AuthorizationAbortedClientAction
+        {
+            get
+            {
+                return GetViewStateString("AuthorizationAbortedClientAction");
+            }
+            set
+            {
+                if (value != AuthorizationAbortedClientAction)
+                {
+                    SetViewStateString("AuthorizationAbortedClientAction", value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The space in the path is percent-encoded. The base class appends this path to the
         /// request authority to form the redirect URI.
         /// </summary>
@@ -302,6 +321,10 @@
             if (!authorized && p_State.IsAborted)
             {
                 SheerResponse.JavascriptEval(GetClientInitializeAuthorizationPanelScript());
+                if (!string.IsNullOrEmpty(AuthorizationAbortedClientAction))
+                {
+                    SheerResponse.JavascriptEval(AuthorizationAbortedClientAction);
+                }
             }
 
             // Class attributes are written to the client on every update, whatever the state.
